Looking up a zone's position in UnlockZone.Zones by its UnlockZoneType can allocate garbage on every call under the older Mono runtimes used by Unity, because the enum key gets boxed. Input checking for the console unlock should not feed the garbage collector. Make these lookups allocation-free on any runtime, while Zones keeps its type, its entries and its lookup results.

Zones is a Dictionary keyed by UnlockZoneType and built with the parameterless constructor, so it hashes and compares keys through the default equality comparer. For an enum key on older Mono runtimes, that default falls back to the general object-based comparer. Hashing the key then goes through a boxed copy, and so does comparing it with a stored key. Each lookup therefore leaves a few small objects on the heap. Newer runtimes have a specialised enum comparer and avoid this, but code shared between Unity projects cannot count on having one.

This matters because of where the lookup happens. ConsoleActivator calls Zones.TryGetValue with its current zone type, probably while it polls input, so the cost is likely to recur during play instead of being paid once at start-up. The table is tiny and the hashing itself is cheap; what is worth removing is the garbage, since it brings collections closer and those show up as frame hitches.

The smallest cure is to hand the dictionary its own comparer for UnlockZoneType. Equality becomes a plain == on two enum values and the hash becomes the value cast to int, neither of which boxes. I considered keying the dictionary by int, or using an array indexed by the enum value, but Zones is public and ConsoleActivator passes it an UnlockZoneType directly, so either would break that call. Passing a comparer to the constructor leaves the declared type alone. The comparer can be a private nested class, as nothing outside needs it, and one instance created with the table serves every lookup.

Results do not move. Take TopLeft: today the key may be boxed to be hashed and again to be compared, and the lookup succeeds with the TopLeft vector. With the comparer, the key is hashed and compared as a bare value and the same vector comes back. For a value outside the enum, such as 42 cast to UnlockZoneType, TryGetValue returns false today; afterwards the hash is 42, no stored key equals it, and it still returns false. BottomRight hashes to 9, and since the members carry distinct numbers, the cast gives each its own hash code. A future member needs only its dictionary entry, as the enum's comment already asks, and no work in the comparer. The one thing a caller could notice is that the dictionary's Comparer property reports a different object.

A test should pin that every UnlockZoneType member is found in Zones with its expected vector, and that an undefined value is not found. The allocation side is best checked in the profiler on an old scripting runtime, by repeating TryGetValue after a first warm-up call and expecting no managed allocation. Zones is also assignable, so code that replaced the whole dictionary would lose the benefit; I leave that as it is, because making the field readonly could break such code.

@@ -62,9 +62,10 @@
         public static readonly Vector2 BottomRight = new Vector2(1.0f, 0.0f);
 
         /// <summary>
-        /// Normalized positions of zones by type.
+        /// Normalized positions of zones by type. Uses its own key comparer, because the default
+        /// one boxes enum keys on every lookup under older Mono runtimes.
         /// </summary>
-        public static Dictionary<UnlockZoneType, Vector2> Zones = new Dictionary<UnlockZoneType, Vector2>()
+        public static Dictionary<UnlockZoneType, Vector2> Zones = new Dictionary<UnlockZoneType, Vector2>(new UnlockZoneTypeComparer())
         {
             { UnlockZoneType.None, None },
             { UnlockZoneType.TopLeft, TopLeft },
@@ -107,5 +108,32 @@
             /// </summary>
             BottomRight = 9
         }
+
+        /// <summary>
+        /// Compares unlock zone types by value without boxing them.
+        /// </summary>
+        private sealed class UnlockZoneTypeComparer : IEqualityComparer<UnlockZoneType>
+        {
+            /// <summary>
+            /// Checks whether two zone types are the same.
+            /// </summary>
+            /// <param name="x">First zone type.</param>
+            /// <param name="y">Second zone type.</param>
+            /// <returns>True if both are the same zone type.</returns>
+            public bool Equals(UnlockZoneType x, UnlockZoneType y)
+            {
+                return x == y;
+            }
+
+            /// <summary>
+            /// Gets the hash code of a zone type, which is its numeric value.
+            /// </summary>
+            /// <param name="obj">Zone type to hash.</param>
+            /// <returns>Numeric value of the zone type.</returns>
+            public int GetHashCode(UnlockZoneType obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
